When source ranking has yield history for a need, a source kind that has been tried and has never produced anything still scores above every kind that has not been tried. A dispatch that came back empty therefore sends the next one to the same dead end, and the routing hint can keep recommending it.

Kinds that have only ever come back with nothing should rank after untried ones, and among themselves repeated failure should count against them. Their public scores will drop accordingly. Scores for untried kinds and for kinds with any recorded yield must stay as they are.

Fitness treats a source kind in one of two ways today. If there is no YieldStat for the need and kind, or it has zero attempts, the score is the built-in reliability over 100 times UnmeasuredBaselineScale, which is 0.001. Otherwise it is a weighted sum of the need-met rate, the fact density and that same baseline, with the baseline term weighted by BaselineReliabilityWeight, 0.1. Nothing between those two branches asks whether the attempts produced anything.

The trouble comes from comparing the two baseline terms. A kind that was tried and yielded nothing has a zero rate and zero density, but it keeps a tenth of its baseline, while an untried kind keeps a thousandth. Failing is therefore worth a hundred times more than never having been asked, at equal reliability. The small scale makes sense for keeping guesses below proven sources, but it also keeps them below sources proven useless.

A concrete case: suppose one kind has reliability 80 and three attempts with no facts and no need met, and another has reliability 90 and no attempts. Under the present lines the first scores 0.8 times 0.1, which is 0.08, and the second scores 0.9 times 0.001, which is 0.0009. The failed kind wins easily, and it would win against an untried kind of reliability 100 too, since that reaches only 0.001. More failures do not help, because the attempt count only divides numerators that are already zero.

This matters in practice because AutoResearch ranks its tier order by topic through RankWithinPolicy and calls RecordYield with the number of added facts and whether that number is positive. One empty pass is exactly the state that triggers the inversion. RecognizerStage also takes its hint from SuggestApproach, which reuses the same ranking, so the text can point at the dead end as well.

I want three bands instead of two: kinds with some yield, then untried kinds, then kinds whose every attempt came back with nothing. I call the last group fruitless and let YieldStat answer the question itself, since it owns the counters. The test is at least one attempt, zero facts and zero needs met. Requiring both zeros is deliberate: a kind that landed facts without closing the need has shown something, and a need reported as met with no facts counted is still a success.

For a fruitless kind the score becomes the baseline times 0.000001, divided by the number of attempts. With the same example the failed kind gets 0.8 times 0.000001 over 3, about 0.00000027, and the untried one keeps 0.0009, so the order flips. Dividing by attempts settles the order inside the band: a kind of reliability 80 that failed once scores 0.0000008, while one of reliability 90 that failed three times scores 0.0000003, so the less exhausted one is retried first. Once everything has failed, the ranking rotates and does not cling to one source.

The gap between the two scales is a factor of a thousand. An untried kind of reliability 1 scores 0.00001, and a fruitless one of reliability 100 scores at most 0.000001, so the bands stay apart for any reliability from 1 to 100. That is probably the range in use, given the division by 100. A reliability of zero would collapse to a score of zero in either band, which I accept as a degenerate case.

I considered raising UnmeasuredBaselineScale, but any value high enough to beat 0.1 would also lift untried kinds above some that have yielded a little, and it would change every untried score. Dropping the baseline term for failed kinds would give them a flat zero and lose both the reliability order and the attempt count. A separate tier key in the sorts would leave the public Score disagreeing with the ranking. Keeping the rule inside Fitness means Score, RankWithinPolicy and RankUrls, which sort by that score, all agree, and so does the hint.

The other two branches keep their arithmetic. Four attempts with three needs met and twenty facts still give 0.625 plus a tenth of the baseline. A kind also leaves the fruitless band as soon as it lands something: three empty attempts followed by one that lands two facts and meets the need, at reliability 80, give 0.175 plus 0.01 plus 0.08, or 0.265. What a caller will notice is the much smaller Score for fruitless kinds and the changed order, so any existing check that expects a tenth of the baseline there has to be revisited.

Tests should pin the order of one yielding, one untried and one fruitless kind, preferably with the fruitless one first in the policy and more reliable than the untried one. They should also cover fewer failures ranking ahead of more at equal reliability, facts without a met need staying above untried kinds, and recovery after a single productive attempt. Comparing positions is better than comparing tiny decimals. The comments on the scales and the ranking need to describe the three bands too.

@@ -3,8 +3,9 @@
  * per-kind counters that Fitness turns into a weighted score, and RecordUrlOutcome marks
  * individual URLs that returned no facts. RankWithinPolicy and RankUrls sort by that score, and
  * RankUrls also pushes known-empty URLs last. SuggestApproach reuses the same ranking to build a
- * text hint. Need strings are trimmed and lowercased before every lookup, so writes and reads must
- * go through the same Normalize.
+ * text hint. Scores fall into three bands: kinds with some recorded yield come first, then kinds not
+ * tried yet, then kinds whose every attempt came back with nothing. Need strings are trimmed and
+ * lowercased before every lookup, so writes and reads must go through the same Normalize.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,16 @@
     public const double FactDensityWeight = 0.2;
     public const double BaselineReliabilityWeight = 0.1;
     /// <summary>
-    /// Scales unmeasured kinds far below typical measured scores while keeping their relative order
-    /// by built-in reliability.
+    /// Scales unmeasured kinds far below typical scores of kinds with some yield while keeping their
+    /// relative order by built-in reliability.
     /// </summary>
     public const double UnmeasuredBaselineScale = 0.001;
+    /// <summary>
+    /// Scales kinds that were tried and never yielded anything below the unmeasured ones. The gap
+    /// to UnmeasuredBaselineScale is a factor of 1000, so even a fruitless kind of reliability 100
+    /// stays behind an untried kind of reliability 1.
+    /// </summary>
+    public const double FruitlessBaselineScale = 0.000001;
 
     /// <summary>
     /// Mutable counters shared by reference through the dictionary, so updating the fetched
@@ -70,6 +77,12 @@
         public int Attempts;
         public int FactsLanded;
         public int NeedsMet;
+
+        /// <summary>
+        /// True once the kind has been tried and no attempt landed a fact or met the need. Facts
+        /// without a met need, or a met need without counted facts, are enough to make it false.
+        /// </summary>
+        public bool IsFruitless => Attempts > 0 && FactsLanded == 0 && NeedsMet == 0;
     }
 
     /// <summary>Record one source's observed yield against a plan-019 need signature.</summary>
@@ -123,7 +136,11 @@
         return normalized.Length > 0 && _emptyUrls.Contains(normalized);
     }
 
-    /// <summary>Composite score for <paramref name="needSignature"/> × <paramref name="kind"/>.</summary>
+    /// <summary>
+    /// Composite score for <paramref name="needSignature"/> × <paramref name="kind"/>. A kind that
+    /// was tried for this need without any yield scores below one that was never tried, and lower
+    /// still with each further empty attempt.
+    /// </summary>
     public double Score(string needSignature, SourceKind kind)
     {
         ArgumentNullException.ThrowIfNull(needSignature);
@@ -131,7 +148,9 @@
     }
 
     /// <summary>
-    /// Reorder <paramref name="policyOrder"/> by fitness; ties keep the policy order.
+    /// Reorder <paramref name="policyOrder"/> by fitness; ties keep the policy order. Kinds that
+    /// have only come back with nothing for this need follow the ones not tried yet, so an empty
+    /// dispatch moves the next one on to a different source.
     /// </summary>
     public IReadOnlyList<SourceKind> RankWithinPolicy(
         string needSignature,
@@ -288,10 +307,19 @@
         if (!_stats.TryGetValue((need, kind), out var stat) || stat.Attempts == 0)
             return baseline * UnmeasuredBaselineScale;
 
+        // Without this branch the baseline term of the weighted sum alone would lift a kind that
+        // always failed above every untried one. Dividing by the attempts lets the less exhausted
+        // kind be retried first. Example: reliability 80 after one empty attempt gives 0.0000008,
+        // reliability 90 after three gives 0.0000003.
+        if (stat.IsFruitless)
+            return baseline * FruitlessBaselineScale / stat.Attempts;
+
         var needMetRate = (double)stat.NeedsMet / stat.Attempts;
         // Density saturates at ten facts per attempt. Example: 4 attempts, 3 needs met, 20 facts
         // give 0.75*0.7 + 0.5*0.2 + baseline*0.1 = 0.625 + baseline*0.1.
         var factDensity = Math.Min(1.0, (double)stat.FactsLanded / (stat.Attempts * 10));
+        // Only kinds with some yield reach this sum, so the baseline term orders proven kinds
+        // among themselves.
         return needMetRate * NeedMetRateWeight
             + factDensity * FactDensityWeight
             + baseline * BaselineReliabilityWeight;
